When a map file contains a malformed list, loading fails with an error that does not say where the fault is. A definedRects or collisions list whose count is not a multiple of four, or a colour swap with fewer "to" colours than "from" colours, ends in a bare index error. A bad number in definedRects is no clearer. The error should name the category and key at fault and describe the problem, so a map author can go straight to it. Well-formed maps must load exactly as before, and malformed ones must still be refused.

The parser ends in a catch that takes any exception, writes its text to the log, shows the same text in an SDL error box and returns null. That text is all a map author has to work with, so its usefulness depends on what the failing code throws. For the list-shaped values, it throws very little that helps.

Three places read semicolon-separated numbers in groups of four: the collisions string, definedRects on a backdrop and definedRects on a sprite. Each walks the split array and indexes ahead without first asking whether the group is complete. If the count is wrong, the array access itself fails. The resulting exception says an index was outside the array, and its stack trace leads into one very long method, but neither says which sprite or backdrop was being read.

Colour swaps have a cousin of the same flaw. The loop runs over the "from" list and picks the partner out of the "to" list by position. With three colours in "from" and two in "to", the third pass reads colTo[2] and throws the same anonymous index error. Extra "to" colours are simply never read, which the existing comment presents as intended, so I leave that tolerance alone.

A concrete case: sprite12 holds definedRects "0;0;16;16;16;0;16". The split gives seven values. The first group becomes a rectangle, the second starts at index 4, and reading index 7 for the height throws. After the change the count is checked first, and the box shows: Map category "sprite12", key "definedRects": 7 values do not form groups of four; the last group has only 3. Both give a null result, but only the second tells someone what to open and what to look for.

A second case is "0;0;16;a6" on the same sprite. The count is fine, so today int.Parse throws a FormatException that cannot know which sprite or which rectangle it was given. With the new code the message quotes "a6", says it is not a valid integer, and places it as h of rectangle 0. I count rectangles from zero because the numbered categories in this format also start there.

The obvious alternative is to remember the current category in a variable and append it in the catch. That would cover every failure, but it gives only the category, not the key, the counts or the bad value. It also fits backdrops badly, because their values arrive as rows already fetched for a whole layer, so the last selected category is not necessarily the one at fault. Checking at the point where the list is interpreted gives a precise message, with all the facts at hand.

The two definedRects blocks are the same code under different local names. Adding the checks to each would double the amount that can drift apart, so I move the conversion into one helper that takes the raw text and the category name. The backdrop and sprite branches then differ only in where the text comes from and which field receives the list. The existing assignment from a List<Rectangle> to the optional field still works, since the helper returns that same type.

Collisions share the grouping rule but not the number conversion: they go through Parse.AsInt, while the rectangles use int.Parse. Whether Parse.AsInt accepts exactly the same text still has to be checked, and I do not want a map that loads today to stop loading because I merged the two. So collisions use only the shared group check and keep their own loop and conversion. A bad number there is reported as it is now, which is why the request limits that part to definedRects.

The collisions guard, cols.Length > 1, also has to stay as it stands. An empty string splits into one element and legitimately means no collisions, and a lone value such as "5" is skipped by the same test. Putting the group check ahead of the guard would reject both, so it belongs inside the branch. Six values, by contrast, pass the guard today and fail at the seventh read; they will now be rejected before any entry is built.

For the rectangles I use int.TryParse without a style or culture argument, because it follows the same rules as the plain int.Parse call it replaces. Surrounding spaces and signs are accepted as before. A number too large for an int used to raise an OverflowException and now takes the same path as other bad text, so the message says "valid integer" rather than claiming the text is not a number. Negative or zero sizes are not judged, because the present code lets them through as well.

A trailing semicolon is worth thinking about, since it is an easy slip by hand. "0;0;16;16;" splits into five values with an empty last one. Today the rectangle code fails when it tries to parse that empty text. I keep it an error: accepting it would loosen the format for one key, and the new message, five values with a last group of only one, points at the stray separator well enough.

Naming the category for a backdrop needs some care. The rows come back from one call for the whole layer, and I name row z with categoryList[z]. That holds if the rows follow the order of the requested categories, which is probably the case given that z already stands for the backdrop's position in its layer. For sprites I keep the category in a local, so the name being read and the name being reported cannot differ.

All the new failures are FormatException, built in one place so that the wording has one shape: category, key, then problem. Since the catch takes every exception alike, callers still get null and the player still gets one log entry and one box. What changes for them is the text. There is one small shift in order: a list with both a bad number and an incomplete group now reports the count first, because that check runs before any conversion.

Tests should pin down both sides. Two full rectangles, "0;0;16;16;16;0;16;16", must still give two entries with those values in that order, for sprites and backdrops alike, and an empty collisions value must still give an empty list. A "to" list longer than "from" must still load. Then seven values in definedRects, six in collisions, a non-numeric height and a short "to" list should each give null and a logged message containing the right category and key. The backdrop case should put the fault in a backdrop other than the first, so that it also confirms the row order.

@@ -264,8 +264,14 @@
                             colTo = ini.GetColorList("to", fixAlpha: true);
 
                         // Pairs are matched by position over the from list, so the to list needs
-                        // at least as many colours; a shorter one throws and lands in the catch,
-                        // and extra to colours are ignored.
+                        // at least as many colours; a shorter one is rejected here, and extra to
+                        // colours are ignored.
+                        if (colTo.Length < colFrom.Length) {
+                            throw MalformedEntry(
+                                "colorSwap" + i.ToString(System.Globalization.CultureInfo.InvariantCulture), "to",
+                                colTo.Length + " colours cannot be paired with the " + colFrom.Length + " in \"from\"");
+                        }
+
                         for (int j = 0; j < colFrom.Length; j++) {
                             Color from = colFrom[j],
                                 to = colTo[j];
@@ -352,8 +358,10 @@
                 string[] cols = collisions.Split(';');
                 // An empty string splits into one element, so this check skips parsing. Otherwise
                 // entries are consumed four at a time, so "3;4;0;1;5;4;2;1" yields (3,4,0,1) and
-                // (5,4,2,1), and a count that is not a multiple of four throws.
+                // (5,4,2,1), and a count that is not a multiple of four is rejected up front.
                 if (cols.Length > 1) {
+                    RequireGroupsOfFour(cols, "collisions", "collisions");
+
                     for (int i = 0; i < cols.Length;) {
                         CollisionInfo col = new CollisionInfo();
                         col.GridX = Parse.AsInt(cols[i++]);
@@ -467,22 +475,9 @@
                         // script bookkeeping.
                         Option<string> maybeDefinedRects = list[idx++].ToOption();
                         if (maybeDefinedRects.HasValue) {
-                            var rects = new List<Rectangle>();
-
-                            string val = maybeDefinedRects.Value;
-                            string[] arr_rect_values = val.Split(';');
-                            // Values come in groups of x;y;w;h, so "0;0;16;16;16;0;16;16" gives
-                            // two rectangles. A bad number or an incomplete group throws and lands
-                            // in the catch.
-                            for (int j = 0; j < arr_rect_values.Length; j += 4) {
-                                int x = int.Parse(arr_rect_values[j]);
-                                int y = int.Parse(arr_rect_values[j + 1]);
-                                int w = int.Parse(arr_rect_values[j + 2]);
-                                int h = int.Parse(arr_rect_values[j + 3]);
-                                rects.Add(new Rectangle(x, y, w, h));
-                            }
-
-                            backdropData.MaybeDefinedRects = rects;
+                            // Row z belongs to the z-th requested category, which is the name to
+                            // report if the list is malformed.
+                            backdropData.MaybeDefinedRects = ParseDefinedRects(maybeDefinedRects.Value, categoryList[z]);
                         }
 
                         layerData.Backdrops.Add(backdropData);
@@ -503,7 +498,9 @@
                 for (int i = 0; i < numSprites; i++) {
                     var spriteData = new SpriteData();
 
-                    ini.ReadFromCategory("sprite" + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    String spriteCategory = "sprite" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    ini.ReadFromCategory(spriteCategory);
 
                     spriteData.Texture = ini.GetValue("texture");
                     spriteData.X = ini.GetIntValue("x");
@@ -542,20 +539,7 @@
                     // definedRects.
                     Option<string> maybeDefinedRects = ini.GetMaybeValue("definedRects");
                     if (maybeDefinedRects.HasValue) {
-                        var rects = new List<Rectangle>();
-                        string[] sqValues = maybeDefinedRects.Value.Split(';');
-
-                        for (int k = 0; k < sqValues.Length; k += 4) {
-                            int x = int.Parse(sqValues[k]);
-                            int y = int.Parse(sqValues[k + 1]);
-                            int w = int.Parse(sqValues[k + 2]);
-                            int h = int.Parse(sqValues[k + 3]);
-
-                            Rectangle r = new Rectangle(x, y, w, h);
-                            rects.Add(r);
-                        }
-
-                        spriteData.MaybeDefinedRectangles = rects;
+                        spriteData.MaybeDefinedRectangles = ParseDefinedRects(maybeDefinedRects.Value, spriteCategory);
                     }
 
                     spriteData.ScriptID = ini.GetMaybeIntValue("scriptID").OrElse(-1);
@@ -650,6 +634,60 @@
         }
 
         /// <summary>
+        /// Turns a definedRects value into rectangles, one per x;y;w;h group and in file order, so
+        /// "0;0;16;16;16;0;16;16" gives two. An incomplete group or a bad number throws a
+        /// FormatException that names the category.
+        /// </summary>
+        private static List<Rectangle> ParseDefinedRects(string text, string category) {
+            string[] values = text.Split(';');
+            RequireGroupsOfFour(values, category, "definedRects");
+
+            var rects = new List<Rectangle>(values.Length / 4);
+            for (int i = 0; i < values.Length; i += 4) {
+                int x = ParseRectNumber(values, i, category);
+                int y = ParseRectNumber(values, i + 1, category);
+                int w = ParseRectNumber(values, i + 2, category);
+                int h = ParseRectNumber(values, i + 3, category);
+                rects.Add(new Rectangle(x, y, w, h));
+            }
+
+            return rects;
+        }
+
+        /// <summary>
+        /// Reads one number of a definedRects list. On failure the message quotes the text and
+        /// gives its field and its rectangle, counted from 0.
+        /// </summary>
+        private static int ParseRectNumber(string[] values, int position, string category) {
+            int number;
+            if (!int.TryParse(values[position], out number)) {
+                throw MalformedEntry(category, "definedRects",
+                    "\"" + values[position] + "\" is not a valid integer (" + "xywh"[position % 4] +
+                    " of rectangle " + (position / 4) + ")");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Throws when the values of a semicolon-separated list do not divide into groups of four.
+        /// </summary>
+        private static void RequireGroupsOfFour(string[] values, string category, string key) {
+            int leftOver = values.Length % 4;
+            if (leftOver != 0) {
+                throw MalformedEntry(category, key,
+                    values.Length + " values do not form groups of four; the last group has only " + leftOver);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed list; its text ends up in the log and error box.
+        /// </summary>
+        private static FormatException MalformedEntry(string category, string key, string problem) {
+            return new FormatException("Map category \"" + category + "\", key \"" + key + "\": " + problem + ".");
+        }
+
+        /// <summary>
         /// Splits movement arguments into one group per '&amp;', then into separate values per ','.
         /// For example, "1,2&amp;up" gives ["1","2"] and ["up"], and a missing value gives a single
         /// array holding "".
